The certificate control shows an expiry date but never says what it means today. An expired certificate, one that is not valid yet and one with a few days left all look the same as a good one. A long client name also pushes the date past the edge of the panel.

Show a clear, coloured validity state beside the user text when it needs attention, warning 30 days ahead. Give the exact validity period on hover. Keep the date in view, letting long client and user texts end in an ellipsis. Existing wording and change notifications must stay as they are.

The control exists to let a person judge which certificate is in use, and validity is half of that judgement. Today DataLoad writes "(срок действия до {0})" with the short NotAfter date and stops there. The date is never compared with the current time, and NotBefore plays no part in these lines. The reader has to do the comparison in their head each time.

The second weakness is in the layout. lblClient is auto-sized, and its SizeChanged handler puts lblNotAfter at the client label's left plus its width. Nothing in that handler looks at how wide the panel is. The longer the client name, the further right the date goes, until the panel clips it. The one piece of validity information can vanish exactly when the client has a long name.

I treat both as one need: the validity of the loaded certificate has to be legible. A state that is computed correctly but drawn outside the panel helps nobody, so colour and wording without a layout fix would be half a solution.

For the state I want four cases. If the current time is past NotAfter, the certificate is expired. If it is before NotBefore, it has not started. If it is valid but its last day is today or at most 30 calendar days away, there is a warning. Otherwise there is nothing to say and the control should look as it does now. Thirty days is my own choice of a sensible lead time for renewing a certificate, so it lives in a named constant.

The tempting place for the wording is lblNotAfter itself. I decide against that because of the notification contract: the class comment says that SetSomethingChanged hooks the label texts so that the owner learns of a different certificate. If the date label also carried "days left", reloading the same certificate on a later day would change the text and tell the owner that something changed when nothing did. So the date text stays exactly as it is, and the state gets its own label, lblValidity, which is not hooked. Colour changes do not raise TextChanged, so tinting the date is safe too.

The state label goes on the second row, after the user text, in the same small font. The first row already holds the client and the date, and adding a third item there would squeeze the client name harder. With two rows that each have a caption and a note, one helper, ArrangeRow, can lay out both by the same rule.

That rule is simple. The room for the caption is the panel's client width minus the caption's left and the note's preferred width. The caption takes the smaller of its own preferred width and that room, never below zero, and the note starts where the caption ends. Take a panel 317 pixels wide, the client label at 5, and a date that measures 180. A client name of 300 pixels puts the date at 305 under the present handler, leaving 12 pixels of it visible. Under the new rule the client gets 132, the date starts at 137 and ends at 317. A client name of 100 pixels gives 105 both before and after, so short names look the same.

For the caption to be cut cleanly it has to stop auto-sizing, since AutoEllipsis has no effect on an auto-sized label. That means the helper sets the height as well, from PreferredHeight, so that the row is as tall as the text needs. The Text property still holds the whole string, which keeps text notifications intact, and Windows Forms shows the full text on hover for an ellipsized label by itself. The user text gets the same treatment because the state now follows it.

I measure with PreferredWidth rather than Width for the note. The Layout event is raised before the layout engine has necessarily applied the auto-size of the children, so Width could still belong to the previous text. PreferredWidth follows the current text and font.

Hooking the panel's Layout event replaces the client label's SizeChanged handler. The panel is anchored left and right, so its width changes with the control, and the date must be rearranged then as well, which the old event never covers. A fixed-size label does not ask its parent for layout when its text changes, so DataLoad has to call PerformLayout on the panel once all the texts are set. Moving the labels inside the handler does not recurse, because Windows Forms suspends nested layout of the same container while it is running.

The boundaries deserve care. Expiry is checked against the full time, since a certificate that ends at noon is expired at one o'clock on the same day. Days left are counted between calendar dates, because that is how a person reads them. With a current time of 10 March 2025, 13:00, NotAfter at 12:00 that day gives "(срок действия истёк)" in red, while 18:00 gives "(истекает сегодня)". NotAfter on 15 March gives "(осталось дней: 5)", and 9 April is exactly 30 days away and still warns. 10 April gives an empty state and the default colour. Under the present lines all five differ only in the date printed.

When a good certificate replaces an expired one, the red must go away. Assigning Color.Empty to ForeColor returns the date label to its inherited colour, so ShowValidity always writes both the colour and the text instead of only touching them for bad cases. The state is taken at the moment of loading; a control left open overnight keeps yesterday's wording until the next load, which I accept rather than bring in a timer.

The short date hides the hour, which matters on the last day, so I also put the whole period with times in a tooltip on the date and on the state. The tooltip belongs in the components container. That field is declared already, and creating the container in InitializeComponent is the usual designer pattern; the control's Dispose probably disposes it already, which I should confirm.

ShowValidity takes the current time as a parameter, so a test can reach it through reflection and walk the boundaries without touching the clock. I would pin down the moment before and after NotAfter, a NotBefore in the future, 30 and 31 days, and the reset from expired to valid. A layout test should load a very long client name, narrow the control, and assert that the date label's right edge stays within the panel. One more should load the same certificate twice and assert that a handler passed to SetSomethingChanged does not fire the second time.

@@ -3,8 +3,11 @@
  * plus its expiry date. DataLoad fills the labels and stores the certificate, and DataSave hands
  * the stored certificate back. The select link opens FormAutentification in select-only mode over
  * the personal certificates that have private keys, then reloads on OK. The show link opens the
- * system certificate viewer. SetSomethingChanged hooks a handler to the label texts, so the owner
- * is notified when a different certificate is loaded.
+ * system certificate viewer. SetSomethingChanged hooks a handler to the client, user and expiry
+ * texts, so the owner is notified when a different certificate is loaded.
+ * A separate validity label warns about a certificate that has expired, is not valid yet or expires
+ * soon. It depends on the current date, so it is not hooked by SetSomethingChanged. Long client and
+ * user texts are cut with an ellipsis, so that the expiry date and the warning stay in view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,14 @@
     {
         private X509Certificate2 certificate;
 
+        /// <summary>
+        /// За сколько дней до окончания срока действия показывать предупреждение
+        /// </summary>
+        private const int ExpirationWarningDays = 30;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.Label lblValidity;
         private System.Windows.Forms.LinkLabel lnkShowCert;
         private System.Windows.Forms.Label lblNotAfter;
         private System.Windows.Forms.Label lblClient;
@@ -61,6 +71,11 @@
                 lblNotAfter.Text = string.Format("(срок действия до {0})", certificate.NotAfter.ToShortDateString());
                 lblClient.Text = CertificateInfo.GetReadableClient(cert.Subject);
                 lblUser.Text = CertificateInfo.GetReadableUser(cert.Subject);
+                ShowValidity(DateTime.Now);
+
+                // The client and user labels have a fixed size, so a new text alone does not
+                // make the panel arrange them again.
+                panelCertificate.PerformLayout();
 
             }
         }
@@ -91,15 +106,73 @@
             get { return certificate != null; }
         }
 
+        /// <summary>
+        /// Показывает состояние срока действия загруженного сертификата на указанный момент
+        /// </summary>
+        private void ShowValidity(DateTime now)
+        {
+            DateTime notBefore = certificate.NotBefore;
+            DateTime notAfter = certificate.NotAfter;
+            // Expiry is checked to the moment, but the remaining days are calendar days.
+            int daysLeft = (notAfter.Date - now.Date).Days;
+
+            // Color.Empty returns the expiry label to the inherited colour.
+            string state = string.Empty;
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+
+            if (now > notAfter)
+            {
+                state = "(срок действия истёк)";
+                color = System.Drawing.Color.Red;
+            }
+            else if (now < notBefore)
+            {
+                state = string.Format("(начнёт действовать {0})", notBefore.ToShortDateString());
+                color = System.Drawing.Color.Red;
+            }
+            else if (daysLeft == 0)
+            {
+                state = "(истекает сегодня)";
+                color = System.Drawing.Color.DarkOrange;
+            }
+            else if (daysLeft <= ExpirationWarningDays)
+            {
+                state = string.Format("(осталось дней: {0})", daysLeft);
+                color = System.Drawing.Color.DarkOrange;
+            }
+
+            lblValidity.Text = state;
+            lblValidity.ForeColor = color;
+            lblNotAfter.ForeColor = color;
+
+            string period = string.Format("Действителен с {0:g} по {1:g}", notBefore, notAfter);
+            toolTip.SetToolTip(lblNotAfter, period);
+            toolTip.SetToolTip(lblValidity, period);
+        }
+
         #endregion Работа с данными
 
         #region Обработчики событий контролов
 
-        private void lblClient_SizeChanged(object sender, EventArgs e)
-        {
-            // Keeps the expiry label directly after the client label as its auto-sized width
-            // changes.
-            lblNotAfter.Location = new System.Drawing.Point(lblClient.Location.X + lblClient.Width, lblNotAfter.Location.Y);
+        private void panelCertificate_Layout(object sender, LayoutEventArgs e)
+        {
+            ArrangeRow(lblClient, lblNotAfter);
+            ArrangeRow(lblUser, lblValidity);
+        }
+
+        /// <summary>
+        /// Keeps the note directly after the caption and inside the panel. The caption gives up
+        /// its width first and is then drawn with an ellipsis.
+        /// </summary>
+        private void ArrangeRow(Label caption, Label note)
+        {
+            // The note may not have been auto-sized to its new text yet, so its preferred width
+            // is used instead of the current one.
+            int room = panelCertificate.ClientSize.Width - caption.Left - note.PreferredWidth;
+            int width = Math.Max(0, Math.Min(caption.PreferredWidth, room));
+
+            caption.Size = new System.Drawing.Size(width, caption.PreferredHeight);
+            note.Location = new System.Drawing.Point(caption.Left + width, caption.Top);
         }
 
         private void lnkShowCert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -144,6 +217,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lblValidity = new System.Windows.Forms.Label();
             this.lnkShowCert = new System.Windows.Forms.LinkLabel();
             this.lblNotAfter = new System.Windows.Forms.Label();
             this.lblClient = new System.Windows.Forms.Label();
@@ -175,17 +251,27 @@
             // 
             // lblClient
             // 
-            this.lblClient.AutoSize = true;
+            this.lblClient.AutoEllipsis = true;
+            this.lblClient.AutoSize = false;
             this.lblClient.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.lblClient.Location = new System.Drawing.Point(5, 4);
             this.lblClient.Name = "lblClient";
             this.lblClient.Size = new System.Drawing.Size(0, 13);
             this.lblClient.TabIndex = 0;
-            this.lblClient.SizeChanged += new System.EventHandler(this.lblClient_SizeChanged);
+            // 
+            // lblValidity
+            // 
+            this.lblValidity.AutoSize = true;
+            this.lblValidity.Font = new System.Drawing.Font("Tahoma", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblValidity.Location = new System.Drawing.Point(151, 18);
+            this.lblValidity.Name = "lblValidity";
+            this.lblValidity.Size = new System.Drawing.Size(0, 11);
+            this.lblValidity.TabIndex = 3;
             // 
             // lblUser
             // 
-            this.lblUser.AutoSize = true;
+            this.lblUser.AutoEllipsis = true;
+            this.lblUser.AutoSize = false;
             this.lblUser.Font = new System.Drawing.Font("Tahoma", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.lblUser.ForeColor = System.Drawing.Color.Gray;
             this.lblUser.Location = new System.Drawing.Point(6, 18);
@@ -200,6 +286,8 @@
             this.panelCertificate.Controls.Add(this.lblNotAfter);
             this.panelCertificate.Controls.Add(this.lblUser);
             this.panelCertificate.Controls.Add(this.lblClient);
+            this.panelCertificate.Controls.Add(this.lblValidity);
+            this.panelCertificate.Layout += new System.Windows.Forms.LayoutEventHandler(this.panelCertificate_Layout);
             this.panelCertificate.Location = new System.Drawing.Point(0, 4);
             this.panelCertificate.Name = "panelCertificate";
             this.panelCertificate.Size = new System.Drawing.Size(317, 34);
